Fetching a role binding makes callers supply the org id and the project id as two separate values. NSX policy objects usually identify their project by one path of the form `/orgs/<org>/projects/<project>`, so anyone holding such a path has to split it by hand before calling this cmdlet. Let callers name the project by that single path instead of the two ids. A value that is not a project path should be refused before any request is sent. Calls that pass the ids, including a piped org id, must keep working as they do today, and the existing Path filter must keep its meaning.

The cmdlet has one way to say which project a binding belongs to. `OrgId` and `ProjectId` are both declared with `Mandatory=true`, and `CallApiProxy` hands them to `GetRoleBindingMultitenancyProject` as its first two arguments. That suits someone who keeps the ids apart. It is awkward for someone who holds a project's policy path, because both ids already sit inside that string and have to be cut out first, with nothing to catch a wrong cut.

Take a caller with the path `/orgs/default/projects/web` and the binding id `b-1`. With the present lines the caller has to derive `default` and `web` and pass them as `OrgId` and `ProjectId`. Putting the whole path into `ProjectId` is accepted at this level, since it is only a mandatory string, and the API method then receives `/orgs/default/projects/web` as its second argument. With the new lines the same path goes into `ParentPath`, and the API method receives `default`, `web` and `b-1` in its first three slots, exactly as if the ids had been typed.

The two forms are alternatives, so I model them as two parameter sets. `OrgId` and `ProjectId` stay mandatory within the first set, `ParentPath` is mandatory within the second, and `BindingId` carries no set name and so belongs to both. The simpler looking route is to make all three optional and check the combination in `CallApiProxy`, but that gives up the prompt for missing mandatory values and means writing error handling that PowerShell already does. Mixing `OrgId` with `ParentPath` fails during parameter binding, so I need no rule about which of them wins.

The default set has to be the one with the ids. If a caller passes only `BindingId`, both sets are still possible, and PowerShell needs a default to decide what to ask for. Naming the id set keeps the prompts for `OrgId` and `ProjectId` that such a caller gets today. The `Cmdlet` attribute sits outside the class body, where a constant of the class is not in scope by its simple name, so the attribute refers to the internal constants for the set names through the class name.

The parameter's name needs some care. PowerShell accepts unambiguous abbreviations, so calling it `ProjectPath` would make `-Project`, which resolves to `ProjectId` today, ambiguous. `ParentPath` avoids that: `-P` and `-Pa` are already ambiguous because `PageSize` and `Path` both exist, and longer prefixes of the new name match nothing else declared here. It also reads correctly, because the project is the parent of the binding. The remaining hazard is confusion with `Path`, so I put a short comment on that property saying that it is a filter and does not select the project.

A malformed path should fail early. A `ValidatePattern` attribute refuses it during binding, before `CallApiProxy` runs, and the same pattern constant then extracts the ids, so the check and the parsing cannot drift apart. `ValidatePattern` ignores case by default while `Regex.Match` does not, and with that mismatch `/Orgs/default/projects/web` would pass validation and then produce empty groups. Setting `Options` to `RegexOptions.None` makes both case sensitive. The cost is that the binding error quotes a regular expression, which is less friendly than a custom sentence but still shows the expected shape.

The pattern is anchored at both ends and each id is a run of characters other than a slash. `/orgs/default/projects/web/` is accepted, because a single trailing slash changes nothing about the meaning. `/orgs/default/projects/web/infra` is refused rather than shortened to its project, since it names something below the project and quietly ignoring the tail would hide a mistake. `/orgs/default` is refused as well, because it contains no project id.

The piped value stays with `OrgId`. Making `ParentPath` accept a piped string too would leave a bare string with two possible targets, and today's scripts depend on it being the org id. So `'default'` piped in with `ProjectId` and `BindingId` still fills `OrgId`, while piping a string next to `ParentPath` gives PowerShell's usual error about input that cannot be bound. The base class probably declares its connection parameters without a set name, in which case they are available in both forms; that is worth confirming, because a named set there would not combine with these.

In `CallApiProxy` I start from the two id properties and overwrite the locals only when `ParentPath` is not null. In the id set it is never bound, so the locals hold just what was passed and the call is identical. The remaining thirteen arguments keep their places, which matters because so many are strings that a slip would still compile. The opening comment calls the org and project ids mandatory without qualification, and that stops being true, so it has to describe both forms.

Tests should pin the arguments that reach the API method. The id form and the path form for `default` and `web` should give the same first three values, and a trailing slash should make no difference. A longer path, an org-only path and a path with different casing should all fail in binding without a call. I would also check that a piped org id still binds, that `-Project web` still resolves to `ProjectId`, and that `Path` given together with `ParentPath` arrives unchanged in its own slot.

@@ -1,15 +1,17 @@
 /*
  * Exposes as a PowerShell cmdlet the NSX call that fetches one role binding within an org and
- * project. The org, project and binding ids are mandatory, and the other parameters are optional
- * filters and paging or sorting options that are forwarded unchanged. CreateApiProxy builds the
- * authorization API from a connection's client and configuration. CallApiProxy passes every
- * parameter positionally and yields the single response.
+ * project. The binding id is mandatory, and so is the project, which is named either by its org and
+ * project ids or by its policy path. The other parameters are optional filters and paging or
+ * sorting options that are forwarded unchanged. CreateApiProxy builds the authorization API from a
+ * connection's client and configuration. CallApiProxy reduces either form to the two ids, passes
+ * them and the rest positionally and yields the single response.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMultitenancyAuthorizationApi
 {
     using System;
     using System.Collections;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using LorvaRio.Nsx.Policy;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
@@ -19,20 +21,41 @@
     /// <p>Summary: Returns Role Binding of the specified Role Binding identifier;</p>
     /// <p>Description: Returns Role Binding of the specified Role Binding identifier;</p>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetRoleBindingMultitenancyProject", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetRoleBindingMultitenancyProject", DefaultParameterSetName = InvokeGetRoleBindingMultitenancyProject.ByIdsParameterSet, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RoleBinding))]
     public class InvokeGetRoleBindingMultitenancyProject : OpenApiInvokeCmdlet<PolicyMultitenancyAuthorizationApi, IServerConnection>
     {
+        /// <summary>
+        /// The project is named by OrgId and ProjectId. This is the default set.
+        /// </summary>
+        internal const string ByIdsParameterSet = "ByIds";
+
+        /// <summary>
+        /// The project is named by ParentPath alone.
+        /// </summary>
+        internal const string ByParentPathParameterSet = "ByParentPath";
+
+        // Used both to validate ParentPath and to take the two ids out of it.
+        private const string ParentPathPattern = "^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/?$";
+
 #pragma warning disable 1591
         /// <summary>
         /// A piped string binds to this org id.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName=ByIdsParameterSet)]
         public string OrgId { get; set; }
 #pragma warning restore 1591
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName=ByIdsParameterSet)]
         public string ProjectId { get; set; }
+
+        /// <summary>
+        /// Policy path of the project that holds the binding, in the form
+        /// /orgs/{org}/projects/{project}. It replaces OrgId and ProjectId.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=ByParentPathParameterSet)]
+        [ValidatePattern(ParentPathPattern, Options = RegexOptions.None)]
+        public string ParentPath { get; set; }
 
         [Parameter(Mandatory=true)]
         public string BindingId { get; set; }
@@ -62,6 +85,10 @@
         [Parameter(Mandatory=false)]
         public Nullable<ulong> PageSize { get; set; }
 
+        /// <summary>
+        /// A filter that is forwarded to the API method. It does not select the project; ParentPath
+        /// does that.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Path { get; set; }
 
@@ -84,9 +111,21 @@
 
         protected override IEnumerable CallApiProxy(PolicyMultitenancyAuthorizationApi api)
         {
+            string orgId = this.OrgId;
+            string projectId = this.ProjectId;
+
+            // ParentPath is only bound in its own parameter set, where the two id properties are
+            // null. Its format has already been validated during parameter binding.
+            if (this.ParentPath != null)
+            {
+                var match = Regex.Match(this.ParentPath, ParentPathPattern);
+                orgId = match.Groups["org"].Value;
+                projectId = match.Groups["project"].Value;
+            }
+
             // The fifteen arguments go in a fixed order matching the API method. Most are strings,
             // so moving one still compiles but puts values in the wrong slots.
-            var response = api.GetRoleBindingMultitenancyProject(this.OrgId, this.ProjectId, this.BindingId, this.Cursor, this.IdentitySourceId, this.IdentitySourceType, this.IncludedFields, this.Name, this.PageSize, this.Path, this.Role, this.RootPath, this.SortAscending, this.SortBy, this.Type);
+            var response = api.GetRoleBindingMultitenancyProject(orgId, projectId, this.BindingId, this.Cursor, this.IdentitySourceId, this.IdentitySourceType, this.IncludedFields, this.Name, this.PageSize, this.Path, this.Role, this.RootPath, this.SortAscending, this.SortBy, this.Type);
             yield return response;
         }
 
